When someone edits an incident trigger and takes a folder out of its included or excluded scope, or deletes one of its actions, the audit record shows only what the section holds after the edit. A reader cannot tell what was taken away without finding an earlier record and comparing by hand. The audit of an edited trigger should also state which included folders, excluded folders and actions were dropped, described as readably as the ones that remain. Existing entries keep their labels and content, and nothing extra appears when nothing was dropped.

Each appender compares one section of the edited trigger with the original and adds one labelled entry when that section changed. For a single setting that is enough, because the new value is the news. For a list it is not: a list can change by losing something, and the one entry has no place to say so.

The included folders show the cause clearly. The formatter handed to CompareValues takes both x and original, but it only projects x through BuildFolderDetails and never looks at original. Whatever the original list held and the edited one lacks is therefore absent from the text, even though hasChanges is true precisely because of it. The excluded folders and the actions put their single value into details in the same way, under "Trigger Scope - Excluded Folders" and "Actions".

Take a trigger whose original included folders are A and B, and an edit that keeps only A. Today the record has "Trigger Scope - Included Folders" with A in it, and that is all. A reader sees that the section changed, but the same output would follow from an original of A and C, or of nothing. After the change the first entry is the same, and a second one, "Trigger Scope - Included Folders Removed", holds the description of B.

Now the opposite case: the original has A and the edit makes it A and B. The section changes, the existing entry lists A and B as it does now, and no second entry appears, because every original key is still present. The same holds when a trigger is created and there is no original at all: the original side counts as empty, so nothing can have been removed. I do not want an empty "Removed" heading in either case, so the entry depends on the removed list having something in it.

One tempting route is to change the formatter itself, so that it returns a dictionary with the current and the removed items, since original is already at hand there. I decide against it because it would change the shape of the value under labels that already exist. Anything that displays or searches audit records by those labels would meet a nested structure where it finds a plain sequence today. A separate entry beside the old one leaves the existing output alone.

Another route is to reuse the collection comparison that decides hasChanges, since it has to notice removals anyway. But its result lives inside a predicate that only answers equal or not equal, and carrying it out would mean a captured variable assigned as a side effect of a callback. I would also have to rely on which part of that result stands for removals, which still has to be checked. A direct set difference is short, and its meaning is plain where it is written.

So I add one small generic helper, GetRemovedItems, which takes the edited items, the original items and a key selector. It collects the edited keys in a HashSet and returns the original items whose key is not among them, in their original order. Each of the three appenders calls it inside its existing hasChanges block, so an unchanged section still produces nothing and does no additional work.

Null needs care on both sides. A cleared section may arrive as a null list instead of an empty one, and on creation the original model itself is probably null. The call sites use the null-conditional operator on both models, and the helper treats a null sequence as empty. An edit that replaces A and B with a null list therefore lists both as removed, which is the case where the present output tells the reader least.

Identity matters as well. Folders are matched by FolderGuid and actions by TriggerActionId, probably the same keys that the change detection uses, so the two should not disagree about what counts as the same item. An action that keeps its id but gets a different template is modified, not removed, and stays out of the new entry. If two items shared a key, dropping only one of them would not be reported; I accept that, since with equal keys there is nothing to tell them apart by.

The removed items go through BuildFolderDetails and BuildActionDetails, the same helpers that describe items in these sections, so a dropped folder is shown as a path and not as a bare guid. One thing to keep in mind is that a folder may have left the trigger because it no longer exists. BuildFolderDetails is documented to give null when the translator yields nothing, so such an entry would carry a null path. That still records that something was dropped, and is no worse than how a missing folder is described elsewhere.

The caller I know of builds the configuration with new IncidentTriggerAuditConfig(translatorResolver).BuildIncidentTriggerAudit(). Neither signature changes, so that line keeps compiling, and the only thing it sees is the additional entries in the resulting audit. The header comment speaks of one labelled entry per section, which stops being the whole story for these three, so it gains a sentence about the second entry. A short remark beside the included folders formatter also says that it describes the edited list only.

Tests should pin down the A and B to A case for each of the three sections, checking that the old entry is unchanged and the new one holds exactly the dropped item. Beyond that I want a pure addition with no new entry, a creation without an original, a list cleared to null that reports every original item, and an action edited under the same TriggerActionId that is not reported as removed.

@@ -4,6 +4,8 @@
  * BuildIncidentTriggerAudit then chains flat named properties and a series of appender lambdas
  * onto an AuditDetailsBuilderConfig. Each appender asks ChangeDetector to compare one section of
  * the edited model with the original, and adds one labelled entry only when that section changed.
+ * The folder and action sections add a second entry when the edit dropped items that the original
+ * model had, because the first entry describes only the items that remain.
  * The private Build helpers turn folders, actions and action properties into nested dictionaries,
  * using the same lazy translators to make values human-readable.
  */
@@ -298,6 +300,8 @@
                         incidentTriggerModel,
                         incidentTriggerModelOriginal,
                         x => x.TriggerScopeIncludedFolders,
+                        // Describes the edited list only. Folders that the edit dropped get an
+                        // entry of their own below.
                         (x, original) => x?.Select(item => BuildFolderDetails(item)),
                         out hasChanges,
                         (x, incidentTriggerModelOriginalValue) =>
@@ -322,6 +326,19 @@
                     if (hasChanges)
                     {
                         details.Add("Trigger Scope - Included Folders", value);
+
+                        // Folders are matched by FolderGuid. The entry is left out when the edit
+                        // only added or modified folders.
+                        var removedFolders = GetRemovedItems(
+                            incidentTriggerModel?.TriggerScopeIncludedFolders,
+                            incidentTriggerModelOriginal?.TriggerScopeIncludedFolders,
+                            folder => folder.FolderGuid);
+                        if (removedFolders.Any())
+                        {
+                            details.Add(
+                                "Trigger Scope - Included Folders Removed",
+                                removedFolders.Select(item => BuildFolderDetails(item)));
+                        }
                     }
 
                     return details;
@@ -352,6 +369,18 @@
                     if (hasChanges)
                     {
                         details.Add("Trigger Scope - Excluded Folders", value);
+
+                        // Dropped folders are reported in the same way as for the included ones.
+                        var removedFolders = GetRemovedItems(
+                            incidentTriggerModel?.TriggerScopeExcludedFolders,
+                            incidentTriggerModelOriginal?.TriggerScopeExcludedFolders,
+                            folder => folder.FolderGuid);
+                        if (removedFolders.Any())
+                        {
+                            details.Add(
+                                "Trigger Scope - Excluded Folders Removed",
+                                removedFolders.Select(item => BuildFolderDetails(item)));
+                        }
                     }
 
                     return details;
@@ -386,10 +415,41 @@
                     if (hasChanges)
                     {
                         details.Add("Actions", value);
+
+                        // Actions are matched by TriggerActionId, so an action that was modified
+                        // but kept its id is not reported as removed.
+                        var removedActions = GetRemovedItems(
+                            incidentTriggerModel?.Actions,
+                            incidentTriggerModelOriginal?.Actions,
+                            action => action.TriggerActionId);
+                        if (removedActions.Any())
+                        {
+                            details.Add(
+                                "Actions Removed",
+                                removedActions.Select(a => BuildActionDetails(a)));
+                        }
                     }
 
                     return details;
                 });
+        }
+
+        /// <summary>
+        /// Returns the original items whose key no longer occurs among the edited items, in their
+        /// original order. A null sequence on either side counts as empty, so a newly created
+        /// trigger has no removed items and a cleared list reports all of its former items.
+        /// </summary>
+        private static List<TItem> GetRemovedItems<TItem, TKey>(
+            IEnumerable<TItem> editedItems,
+            IEnumerable<TItem> originalItems,
+            Func<TItem, TKey> keySelector)
+        {
+            var editedKeys = new HashSet<TKey>(
+                (editedItems ?? Enumerable.Empty<TItem>()).Select(keySelector));
+
+            return (originalItems ?? Enumerable.Empty<TItem>())
+                .Where(item => !editedKeys.Contains(keySelector(item)))
+                .ToList();
         }
 
         /// <summary>
